Today the only ways to find out whether an installed role directory still matches what the installer put there are destructive: rollback and uninstall quietly skip files whose hash no longer matches the receipt, and they do not say which ones. Support staff need a read-only check before they upgrade or uninstall. It should list program files that are missing or have been changed since the install, note whether the upgrade backup is still present, and exit with a distinct code when anything differs. It must not move, lock or delete anything.

The engine already keeps everything a health check needs. Every install writes a receipt into the target directory. Its Files map links each payload-relative path to a lowercase SHA-256, and Previous names the sibling backup after an upgrade. Rollback and uninstall both load it through Read. Read checks the role, confirms that Files is present, and runs every key through Child, so a tampered receipt cannot point outside the target. The trouble is that the only consumers of that receipt change the disk. Uninstall deletes a file only when it exists and Hash(p) equals the recorded value. A user who has patched an executable, or lost one, finds out only afterwards, and only by what is left behind. No action simply answers "is this install intact?"

I want a verify action that takes the same three leading arguments as rollback and uninstall: action, role and target. It goes through the existing path checks in Main. The target is normalised, passed through Safe, and refused if it is a drive root. Then it calls Read, so an unmanaged directory or a role mismatch fails exactly as it does for the other actions, with the existing messages and exit code 2 from the outer catch.

The comparison goes in a small helper, Check, placed next to Directories. It walks the receipt, calls Budget on each entry as the other file loops do, and resolves each key through Child. A path that does not exist goes on a missing list. A path that exists and is not a Data path, but whose Hash differs from the recorded value, goes on a changed list. Data paths need this special case. Install writes a data file only when it is absent, yet it still records the payload's hash for it. An upgraded machine with a customised appsettings.json would therefore always show a mismatch, although nothing is wrong. So for data entries I check presence only. I am extending the doc comment on Data to say so, because that comment lists how each operation treats those paths.

I considered reusing the uninstall loop by giving it a dry-run switch. That would mix reporting into code that deletes, and uninstall also skips Data paths entirely, which is not what a report should do. A separate helper that only fills two lists keeps the deleting paths exactly as they are.

Verify deliberately does not call NotRunning. That check opens every .exe and .dll with FileShare.None, which fails while the service is running. A read-only report has to work on a live machine, and hashing with File.OpenRead only needs read access. One edge case follows: a binary currently locked with no read sharing would make Hash throw. The outer catch would then report it as an operation failure with exit code 2, which is at least honest. Rollback-style validation of Previous is also out of scope. Verify just reports whether Directory.Exists finds the backup named in the receipt, because a missing backup makes a later rollback fail.

For output, each missing key prints after "缺失：" and each changed key after "已修改：". Both lists are sorted case-insensitively so repeated runs can be compared line by line. A summary line follows with the receipt's Version, the entry count, and the two counts. The exit code is 0 when both lists are empty and 1 otherwise. That keeps 2 reserved for the existing failure path, so a script can tell a damaged install from a run that could not complete.

Here is an example. The receipt has two entries: app\NetBarTV.Server.exe with hash aa…, and app\appsettings.json with the payload's hash bb…. The user has edited the settings file and replaced the executable with one whose hash is cc…. Today `verify Server C:\NetBar\Server` falls through to the install branch and fails with "安装参数无效。", exit code 2. With the new branch, the settings file is skipped as data because it exists. The executable goes on the changed list. The run prints "已修改：app\NetBarTV.Server.exe" and then the summary with 修改 1, and exits with code 1. If the executable had been deleted instead, it would print "缺失：app\NetBarTV.Server.exe" and exit with code 1. If every entry matches, only the summary prints and the exit code is 0.

On an upgraded install whose receipt Previous points at C:\NetBar\Server.previous-0123456789ab, the report adds "回退备份存在：" or "回退备份缺失：" with that path. A first install has no Previous, so nothing is printed for it.

The top-of-file comment describes the actions Main drives, so it gains a sentence about verify and its exit code. No other action changes. The rollback, uninstall and install branches, their messages and their exit codes all stay as they are. The receipt format is unchanged because verify only reads it. The test project launches the built executable with arguments, so the new action fits that pattern.

A test should install a small payload, run verify and expect exit code 0. It should then modify one program file and delete another, and expect exit code 1 with both keys on the right lines. It should also change a listed data file and confirm it is not reported. Running verify against a directory without a receipt should still give exit code 2. The test should also confirm that the tree is byte-identical after verify, to pin down that the action is read-only.

@@ -3,8 +3,9 @@
  * ZIP, driven by the arguments to Main. An install builds the new tree in a sibling staging
  * directory, writes a JSON receipt of per-file hashes into it, then swaps it in with directory
  * moves, keeping the old tree as a sibling backup. Rollback and uninstall read that receipt back
- * and delete only files whose hash still matches it. Every path is first checked by Safe, and file
- * loops call Budget so a long run stops partway.
+ * and delete only files whose hash still matches it. A verify action reads the same receipt and only
+ * reports missing or changed program files, exiting 1 when anything differs and touching nothing.
+ * Every path is first checked by Safe, and file loops call Budget so a long run stops partway.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
   static string Hash(string p) { using (var s=File.OpenRead(p)) using (var h=SHA256.Create()) return BitConverter.ToString(h.ComputeHash(s)).Replace("-","").ToLowerInvariant(); }
   /// <summary>
   /// These user-data paths are written on install only when absent, are not re-hashed after
-  /// writing, and are kept on uninstall.
+  /// writing, are kept on uninstall, and are only checked for presence by verify.
   /// </summary>
   static bool Data(string r) { r=r.Replace('\\','/').ToLowerInvariant(); return r=="app/appsettings.json"||r=="app/agent.config.json"||r=="app/game-mapping.json"||r=="app/wwwroot/site.config.js"||r=="app/wwwroot/stations.js"||r.StartsWith("app/wwwroot/assets/highlights/")||r.StartsWith("profile/")||r.StartsWith("logs/"); }
   /// <summary>
@@ -63,12 +64,34 @@
   }
   static void EraseOwnedStage(string p) { Safe(p); if(!Path.GetFileName(p).StartsWith(".netbartv-stage-")) throw new IOException("拒绝删除非本次暂存目录。"); Directory.Delete(p,true); }
   static List<string> Directories(string root) { var r=new List<string>(); foreach(var d in Directory.GetDirectories(root)) { Safe(d); r.Add(d); r.AddRange(Directories(d)); } return r; }
+  /// <summary>
+  /// Compares every receipt entry with the disk without moving or locking anything. Data paths
+  /// count only when absent, because install keeps an existing copy but records the payload hash.
+  /// </summary>
+  static void Check(string target,Receipt r,List<string> missing,List<string> changed) {
+    foreach(var kv in r.Files) {
+      Budget(); string p=Child(target,kv.Key);
+      if(!File.Exists(p)) missing.Add(kv.Key);
+      else if(!Data(kv.Key)&&Hash(p)!=kv.Value) changed.Add(kv.Key);
+    }
+  }
   public static int Main(string[] a) {
     try {
       if(a.Length<3) throw new ArgumentException("参数不足。");
       string action=a[0], role=a[1], target=Path.GetFullPath(a[2]).TrimEnd('\\');
       if(role!="Server"&&role!="Console"&&role!="Agent") throw new ArgumentException("无效端类型。");
       Safe(target); if(Path.GetPathRoot(target).TrimEnd('\\')==target) throw new IOException("不能安装到磁盘根目录。");
+      if(action=="verify") {
+        // Read-only: NotRunning is skipped so the check also works while the role is running.
+        var cur=Read(target,role); var missing=new List<string>(); var changed=new List<string>(); Check(target,cur,missing,changed);
+        missing.Sort(StringComparer.OrdinalIgnoreCase); changed.Sort(StringComparer.OrdinalIgnoreCase);
+        foreach(string k in missing) Console.WriteLine("缺失："+k);
+        foreach(string k in changed) Console.WriteLine("已修改："+k);
+        if(!string.IsNullOrEmpty(cur.Previous)) { string prev=Path.GetFullPath(cur.Previous); Console.WriteLine((Directory.Exists(prev)?"回退备份存在：":"回退备份缺失：")+prev); }
+        Console.WriteLine("版本 "+cur.Version+"：清单 "+cur.Files.Count+" 个文件，缺失 "+missing.Count+"，修改 "+changed.Count+"。");
+        // 1 means the install drifted; 2 stays reserved for failures reported by the outer catch.
+        return missing.Count+changed.Count==0?0:1;
+      }
       if(action=="rollback") {
         var old=Read(target,role); NotRunning(target,old);
         if(!string.IsNullOrEmpty(old.Previous)) {
